The arena challenge history is replaced wholesale each time the server sends it, and the client keeps nothing about which fights the player has already looked at. A screen can therefore show the records but cannot say whether any of them are new, so a player has to open the history and compare it from memory.

The client should know how many records the player has not yet viewed, let a screen declare the history viewed, and tell interested screens when that number changes. Existing history views must keep working as they do now.

The history lives in the static ChallengeHistory list, and each Update method that fills a list clears it and rebuilds it from the packet before calling the matching delegate. That suits a view that only redraws. It also means that the previous contents are gone by the time delegateUpdatePVERecordList runs, and the delegate takes no arguments, so a subscriber learns that something arrived but not what is different.

The need follows from that. Suppose the player has looked at two records, one against opponent 100 at time 5000 and one against opponent 200 at time 5100, and a packet then brings those two plus opponent 300 at time 5200. Today the list holds three entries, the record delegate fires, and nothing separates the third entry from the others. If a packet repeats the same two records, the delegate fires in just the same way.

The smallest cure is to remember what has been viewed separately from what has been received. I keep a second private list, ReadHistory, holding the records as they stood when the player last looked. Each history update then counts the entries of ChallengeHistory that have no match there, and the result is published as UnreadHistoryCount. In the example the count becomes 1 when the third record arrives, and stays 0 when the same two records are repeated.

The tempting shortcut is to store only the newest occurTime seen and count anything later. It is shorter, but two fights that share a time would be confused, and the stored time would outlive a change of character, since this state is static. A second character whose fights are all older than that time would appear to have nothing new. Matching whole records avoids both, because another character's history would hardly repeat the same opponent at the same time.

For the match I compare guid and occurTime, in a small IsSameRecord method on HistroyData. Those two say who was fought and when, which is what identifies a fight. Rank position, name and combat number are left out on purpose: if the server ever refreshes one of them for an old fight, that fight should not turn unread again. Two fights with one opponent at the same time would count as one, and I accept that as very unlikely.

The viewed state has to be declared by a screen, because receiving a packet is not the same as looking at it. MarkChallengeHistoryRead does that: it replaces ReadHistory with the current list and sets the count to zero. Replacing rather than accumulating keeps the remembered list no longer than the history itself at that moment, so it cannot grow over a long session. HistroyData is a struct, so the copied entries are independent of later rebuilds of ChallengeHistory.

A screen that shows the number, such as a badge outside the history window, also needs to hear about the drop to zero, and no packet arrives at that point. Reusing delegateUpdatePVERecordList would make the record view rebuild itself merely because it was opened, so I give the number its own delegate, in the same argument-free form as the others. It fires only when the number really changes, and a null delegate is skipped as elsewhere. The comment that speaks of four delegates has to say five.

Order matters inside UpdateChallengeHistory. The count is settled after the list is complete and before the record delegate runs, so a history view that redraws there already reads the right number. If that view is open and marks the history as read from its own handler, the badge hears 1 and then 0 and ends up correct. A badge handler that marks the history read itself does not loop either, because setting 0 over 0 returns without a call.

Nothing is remembered between runs of the game, so the first history of a session counts entirely as unread. I considered treating that first packet as already viewed, but it would hide exactly the fights that happened while the player was away, which are probably the ones worth pointing out. An empty packet gives 0, and since ReadHistory is untouched by updates, records that were read earlier remain read if they come back afterwards.

I do not filter by isActive. It probably tells who started the fight, and one could argue that a fight the player began needs no notice. That meaning would still have to be checked, though, and the plain question of which records have not been viewed is answered without it. The comparison is a nested loop over two lists, which should be fine for a history short enough to display; a keyed lookup would be more machinery than this deserves.

Existing users see no difference. The packet handler still passes its packet to UpdateChallengeHistory, the list has the same entries in the same order, and delegateUpdatePVERecordList is still called once per packet under the same null check. UnreadHistoryCount has a private setter, so a view cannot put it out of step with the remembered list. Until some screen declares the history viewed, the number simply equals the number of records received, so the history window will need to make that call.

A test should pin down the sequence rather than single calls. Two records on a fresh state give 2 with one notification; marking them read gives 0 with a second; the same two again give 0 and no notification; a third record gives 1. It should also change the rank position of a read record and still expect 0, send an empty history followed by the old one and expect 0, and confirm that the record delegate runs for every packet and already sees the new count.

@@ -3,6 +3,8 @@
  * history, rank list, the player's own counters and the last reward result. Each Update method
  * takes one server packet, clears its list and rebuilds it from per-field packet lists read at the
  * same index, then calls the matching static delegate so a subscribed view can redraw.
+ * The history update also counts the records the player has not viewed yet, and
+ * MarkChallengeHistoryRead sets that count back to zero.
  * UpdateChallengeReward raises ChallengeAutoShow, and CheckAutoShowChallengeUI later clears that
  * flag and may open the challenge UI.
  */
@@ -25,6 +27,9 @@
     //挑战过它人记录的存储
     public static List<PVEData.HistroyData> ChallengeHistory = new List<HistroyData>();
 
+    //玩家已查看过的挑战记录
+    private static List<PVEData.HistroyData> ReadHistory = new List<HistroyData>();
+
     //守擂排行榜显示数据存储
     public static List<PVEData.PVERankListItemInfo> PVERankList = new List<PVERankListItemInfo>();
 
@@ -80,7 +85,7 @@
     }
 
     /// <summary>
-    /// The four delegates take no arguments, so subscribers read the static lists and properties
+    /// The five delegates take no arguments, so subscribers read the static lists and properties
     /// when called; each call site skips a null delegate.
     /// </summary>
     public delegate void UpdateOpponentDelegate();
@@ -90,6 +95,8 @@
     public delegate void UpdatePVERecordListDelegate();
 
     public delegate void UpdatePVERankListDelegate();
+
+    public delegate void UpdateUnreadHistoryDelegate();
     
     //挑战对手委托
     public static UpdateOpponentDelegate delUpdateOpponent;
@@ -102,6 +109,9 @@
 
     //排行榜列表
     public static UpdatePVERankListDelegate delegateUpdatePVERankList;
+
+    //未查看记录数量
+    public static UpdateUnreadHistoryDelegate delegateUpdateUnreadHistory;
 
     /// <summary>
     /// 获取挑战对手
@@ -215,9 +225,67 @@
                 data.name[i],
                 data.combatNum[i]));
         }
+        // Counted before the record delegate runs, so a view that redraws there already reads the
+        // new number.
+        int nUnread = 0;
+        for (int i = 0; i < ChallengeHistory.Count; i++)
+        {
+            if (!IsHistoryRead(ChallengeHistory[i]))
+            {
+                nUnread++;
+            }
+        }
+        SetUnreadHistoryCount(nUnread);
+
         if (delegateUpdatePVERecordList != null)
         {
             delegateUpdatePVERecordList();
+        }
+    }
+
+    /// <summary>
+    /// 未查看的挑战记录数量
+    /// </summary>
+    public static int UnreadHistoryCount
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// 将当前的挑战记录标记为已查看
+    /// </summary>
+    public static void MarkChallengeHistoryRead()
+    {
+        // Replaced, not extended, so the remembered list never outgrows the history it copies.
+        ReadHistory.Clear();
+        ReadHistory.AddRange(ChallengeHistory);
+        SetUnreadHistoryCount(0);
+    }
+
+    private static bool IsHistoryRead(HistroyData record)
+    {
+        for (int i = 0; i < ReadHistory.Count; i++)
+        {
+            if (ReadHistory[i].IsSameRecord(record))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void SetUnreadHistoryCount(int nCount)
+    {
+        // An unchanged count does not call the delegate.
+        if (UnreadHistoryCount == nCount)
+        {
+            return;
+        }
+        UnreadHistoryCount = nCount;
+        if (delegateUpdateUnreadHistory != null)
+        {
+            delegateUpdateUnreadHistory();
         }
     }
 
@@ -412,6 +480,15 @@
             opponentName = name;
             combatNum = _combatNum;
         }
+
+        /// <summary>
+        /// Two records are the same fight when opponent and time match; the other fields are
+        /// ignored.
+        /// </summary>
+        public bool IsSameRecord(HistroyData other)
+        {
+            return guid == other.guid && occurTime == other.occurTime;
+        }
     }
 
     public struct PVERankListItemInfo
